The user list test only covers two overlapping refreshes that are answered in the order they were started. A slow server can just as well answer a later refresh first, and a mistake that lists users twice only in that situation would pass unnoticed. Please cover overlapping refreshes whose answers arrive out of order, including with more than two refreshes under way. Each user must still be listed once at the end. A case should also fail plainly if one of its refreshes never asked for the list. The existing in-order check has to stay.

The overlap check sits at the end of the test that creates and edits users. It starts two LoadAsync calls on one UserViewModel, lets both wait on a held service, and then runs ForEach over held.Requests to complete each one with the same three users. ForEach walks the list from the front, so the refresh that started first is always answered first. That is the only arrival order the check ever sees.

Arrival order is what makes overlapping refreshes risky. Suppose a view model empties its list only when the newest refresh is answered, and otherwise just adds what it receives. Under the present lines, the first answer adds three users to an empty list, the second empties it and adds three again, and the count is 3. The check passes. If the second refresh is answered first, it empties and adds three, then the older answer adds three more, and the count is 6. Nothing in the present lines can reveal that.

There is a second, quieter gap. ForEach answers whatever requests happen to exist. The comment says each LoadAsync has added its pending request by then, but nothing verifies it. If one call returned early without asking for the list, one answer would arrive, the count would still be 3, and the test would claim to have covered an overlap that never took place.

I want the order to be an input of the test, so a theory fits. Each case is an array of positions, where a position is the place of a refresh in the starting order. The array's length also says how many refreshes run, so no second parameter can disagree with it. The cases are 0, 1 for what is checked today, 1, 0 for the simple overtaking, and 2, 0, 1 and 1, 2, 0 for three refreshes at once.

The two longer cases are not the same thing twice. In 2, 0, 1 the newest answer comes first and two stale ones follow, so the faulty view model described above ends at 9. In 1, 2, 0 the newest answer lands in the middle with one stale answer before it and one after, and the same fault ends at 6. A correct list ends at 3 in both, and the expected value stays the literal 3 that the present assertion uses.

I could leave the check where it is and loop over orders there, but that test is about what Upsert stores and what the lists return. A failure inside such a loop would not say which order broke, while a theory names the case by its arguments. So the whole overlap check moves into its own test, with 0, 1 as its first case, and the assertions on the stored users remain where they are.

The moved check needs users of its own. I could build them in memory and skip the database, but the present answer is a list the real service returned, and the view model may well depend on something the service fills in. Saving three users and reading them back keeps the answer the same sort of list. One of them carries a delete date, because the present answer includes a deleted user as well, and I do not want the moved check to see an easier list than it does now.

Answering by position belongs in HeldUserList, since it owns the pending requests. It gets a method that takes the users and the order, and completes the requests one after another. Before answering, it compares the sorted order with the range of requests that exist. For the order 1, 0 with two pending requests, that is 0, 1 against 0, 1 and it goes on. If only one request was made, it is 0 against 0, 1 and the assertion fails at once.

That comparison also protects against a hang. A case in which a refresh asks for the list twice before any answer would leave that refresh waiting on a source nobody completes, and awaiting all refreshes would then never finish. A position named twice would otherwise surface as an exception from SetResult, which says little about the real mistake. With the comparison in front, both turn into a readable mismatch between two short sequences of numbers.

The threading has to stay as it is. The present code runs the overlap inside Task.Run so that each answer finishes its refresh on the answering thread, one after the other, the way the UI thread would. The completion sources are created without the option that runs continuations asynchronously, so SetResult can carry on directly into the waiting refresh. I keep both, because otherwise the answers could race each other and the order given by the case would mean nothing. The refreshes are started through Select, and Task.WhenAll goes through that whole sequence before it returns, so all of them are waiting before the first answer.

I leave one question alone: which answer should win when two answers differ. Giving each request different users would force the test to choose a rule, and neither the present lines nor their comments state one. It probably ought to be the newest refresh, but that is a decision for the view model and would have to be checked there first. All answers therefore stay identical, and the test pins only that nobody is listed twice. I also assert nothing between answers, because a view model that ignores stale answers and one that shows each answer as it comes are both acceptable.

The comments have to follow. The file's opening comment speaks of two overlapping refreshes, which no longer covers the longer cases, and it should mention that the order varies. The summary of HeldUserList should say that the test also picks the order, and the one on Requests should explain that its positions are what an order refers to. If the out of order cases turn out to fail, the fault most likely lies in how the view model applies a late answer, and the expectation of 3 should not be bent to suit it.

@@ -2,8 +2,8 @@
  * Tests the user service on a fresh SQLite database. Upsert creates or edits users and refuses
  * blank or already used user names, sales numbers and access tokens. Lookups by access token skip
  * locked or deleted users. One test also drives UserViewModel with a service whose list requests
- * stay pending until the test answers them, to check that two overlapping refreshes list nobody
- * twice.
+ * stay pending until the test answers them, to check that overlapping refreshes list nobody twice,
+ * in whatever order their answers arrive.
  */
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
@@ -38,24 +38,6 @@
         // Only Zander is offered, because Adler is deleted and Berger has an empty sales number;
         // the value joins first and last name, giving "Ida Zander".
         Assert.Equal([new KeyValuePair<string, string>("V2", "Ida Zander")], await Users.GetUserSalesNumbersAsync());
-
-        // Two refreshes of the user list that overlap leave each user listed once. Off the test's
-        // scheduler, each answer finishes its refresh on this thread, one after the other, as on
-        // the UI thread.
-        var held = new HeldUserList();
-        var list = new UserViewModel(held);
-        await Task.Run(async () =>
-        {
-            // Both LoadAsync calls start before any answer exists, so each has added its pending
-            // request to held.Requests before the ForEach below answers them.
-            var refreshes = Task.WhenAll(list.LoadAsync(), list.LoadAsync());
-            // Each request is answered with the same three users, so two full answers arrive for
-            // one list.
-            held.Requests.ForEach(request => request.SetResult(all));
-            await refreshes;
-        });
-        // Three entries despite two answers of three users each.
-        Assert.Equal(3, list.Users.Count);
     }
 
     [Fact]
@@ -78,6 +60,39 @@
         Assert.Single(await Users.GetAllAsync());
     }
 
+    // Each case starts as many refreshes as it has numbers and answers them in the order given,
+    // 0 being the refresh that started first. All cases but the first let a later refresh
+    // overtake an earlier one.
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    public async Task OverlappingRefreshes_ListEachUserOnceInAnyAnswerOrder(int[] answerOrder)
+    {
+        await Users.UpsertAsync(new User { UserName = "zander", LastName = "Zander" });
+        await Users.UpsertAsync(new User { UserName = "adler", LastName = "Adler", DeleteDate = DateTime.Now });
+        await Users.UpsertAsync(new User { UserName = "berger", LastName = "Berger" });
+        var all = await Users.GetAllAsync();
+
+        var held = new HeldUserList();
+        var list = new UserViewModel(held);
+        // Off the test's scheduler, each answer finishes its refresh on this thread, one after the
+        // other, as on the UI thread.
+        await Task.Run(async () =>
+        {
+            // WhenAll starts every LoadAsync call before any answer exists, so each has added its
+            // pending request by the time they are answered.
+            var refreshes = Task.WhenAll(answerOrder.Select(_ => list.LoadAsync()));
+            // Each request is answered with the same three users, so several full answers arrive
+            // for one list.
+            held.Answer(all, answerOrder);
+            await refreshes;
+        });
+        // Three entries however many answers of three users each came in.
+        Assert.Equal(3, list.Users.Count);
+    }
+
     [Fact]
     public async Task GetByAccessToken_FindsOnlyActiveUsers()
     {
@@ -94,18 +109,33 @@
         Assert.Null(await Users.GetByAccessTokenAsync(""));
     }
 
-    /// <summary>Answers list requests only when the test does, as a slow server does.</summary>
+    /// <summary>
+    /// Answers list requests only when the test does, and in the order the test picks, as a slow
+    /// server does.
+    /// </summary>
     private sealed class HeldUserList : IUserService
     {
         /// <summary>
         /// One pending source per GetAllAsync call, in call order; completing a source releases the
-        /// caller waiting on it.
+        /// caller waiting on it. <see cref="Answer"/> refers to them by their position here.
         /// </summary>
         public readonly List<TaskCompletionSource<IReadOnlyList<User>>> Requests = [];
         public Task<IReadOnlyList<User>> GetAllAsync()
         {
             Requests.Add(new TaskCompletionSource<IReadOnlyList<User>>());
             return Requests[^1].Task;
+        }
+        /// <summary>
+        /// Answers every pending request with the given users, one after the other; an order of
+        /// 1, 0 answers the later of two calls first.
+        /// </summary>
+        public void Answer(IReadOnlyList<User> users, int[] order)
+        {
+            // The order must name each request exactly once. A refresh that never asked for the
+            // list fails here, and none is left waiting forever.
+            Assert.Equal(order.OrderBy(position => position), Enumerable.Range(0, Requests.Count));
+            foreach (var position in order)
+                Requests[position].SetResult(users);
         }
         public Task<User?> GetByIdAsync(Guid id) => throw new NotSupportedException();
         public Task<User?> GetByAccessTokenAsync(string accessToken) => throw new NotSupportedException();
